Saving new checklist rows only works once. When a new step, trade or weather item is saved, the row the database creates never gets its id back into the item, so the item still looks unsaved. Saving again inserts a duplicate. Deleting it afterwards either adds a hidden copy while the visible row stays (step and trade) or does nothing at all (weather). A step or trade item that is added and then deleted before any save is still written as a hidden row. After a save, every item should refer to its real row, so that later edits and deletions reach that row. If a batch fails and is rolled back, the items should not keep ids for rows that no longer exist.

The save loops decide between INSERT and UPDATE on one test: `ItemId == 0` for step and trade rows, and `WeatherId == 0` for weather rows. They run the INSERT and move on. Nothing reads the generated key back, and the step comment admits it: "The generated id is not read back into item, so saving the same unsaved item twice inserts two rows." The trade comment says the same. So after a successful save, a new item still carries id 0, and the next save treats it as new again.

This matters because the item objects outlive the save. The view model keeps its step, trade and weather items in collections and saves them together with lists of deleted items, all on one connection and one transaction it supplies. After a save the same objects probably stay on screen and are saved again later. Take a new step item, and say its row gets ItemId 42. It stays at ItemId 0 in memory. If the user edits it and saves, a second row, 43, is inserted and 42 stays as it was. If the user deletes it instead, it is saved with IsDeleted 1 and still ItemId 0, so the loop inserts yet another row with IsDeleted 1. Row 42 is never hidden and keeps appearing in LoadStepItems. Trade rows behave the same way.

Weather fails differently but just as badly. The weather loop already skips an item flagged deleted with WeatherId 0, on the grounds that it never reached the database. A weather item that was saved once but never got its id back falls into that branch too. Deleting it does nothing, and the row stays in WeatherInfo for good.

The cure is to record the new key on the item inside the same transaction as the INSERT. Every later decision in these loops already keys off the id: UPDATE versus INSERT, and DELETE versus skip. Once the id is right, all of those paths work without further change. After the insert I run one extra query on the same connection and transaction. It selects the table's key column from the row whose rowid equals `last_insert_rowid()`, and the loop assigns the result to `ItemId` or `WeatherId` whenever the id was still 0 after `ExecuteNonQuery`. An UPDATE leaves a nonzero id alone, so only inserted items are affected.

I considered using `INSERT ... RETURNING` instead. It would save a statement, but it depends on the SQLite version bundled with the provider, and it would change three INSERT texts that currently read cleanly. `last_insert_rowid()` works with any SQLite build. I also chose not to return `last_insert_rowid()` directly. Going through `WHERE rowid = last_insert_rowid()` and selecting the named key column gives the right value even if a key column turns out not to be the rowid alias. `ItemId` and `WeatherId` probably are rowid aliases, since the INSERTs never supply them, but the extra indirection costs nothing. The helper takes the table and key column as fixed literals, like the other lookup helpers in the class. It throws if nothing comes back, because storing 0 or a garbage id on the item would recreate the duplicate problem silently.

The read must use the caller's `conn` and `transaction`. `last_insert_rowid()` is per connection, and SaveTradeItems already opens separate connections for its name-to-id lookups. Those lookups run before the INSERT and on other connections, so they cannot disturb the value. Opening a fresh connection for the read-back would be wrong, though: it would see no insert at all, and while the write transaction is open it might not even see the row.

The second half of the bug is the new item that is deleted before it is ever saved. Weather already skips that case. Step and trade do not: they reach the INSERT branch and write a row with IsDeleted 1 that nobody will ever see. I add the same skip to both loops, `IsDeleted != 0 && ItemId == 0` then `continue`. In the trade loop the skip goes at the very top, before the name lookups, so a discarded item costs no queries and its id fields are not rewritten to no purpose. Once ids are read back, this condition means exactly "never persisted", because any item that was saved before now carries its real key.

Reading ids back raises a new question: what happens when the batch rolls back? The owning overloads currently rely on disposal. If any item throws, the exception escapes before `Commit`, and the uncommitted transaction is rolled back. With read-back in place, items inserted earlier in that batch would keep ids for rows that the rollback erased. On the next save they would go down the UPDATE path, hit zero rows, and disappear without an error. That is worse than the duplicate. In the three owning overloads I therefore copy the incoming items into a list and note which ones had id 0 at the start. The save and the commit run inside a try. On any exception those items get id 0 again and the exception is rethrown unchanged. An item that was skipped as deleted-and-new is reset to 0, which it already was, so the reset is harmless. Copying the enumerable once also makes sure the pending set and the saved set are the same objects.

The caller-supplied overloads cannot do this, because they do not know whether the caller will commit. The view model shares one transaction across steps, trades and weather, so a failure in the weather part probably rolls back step inserts that already received ids. I state that in the summary of the step overload and in the comments beside the trade and weather read-backs: on rollback the caller must reset the ids or reload the items. Resetting inside the inner overload on its own exceptions would cover only part of the case and would suggest a guarantee the method cannot give.

Three comments become false and need mending. The first is the step comment about the id not being read back. The second is the trade comment "ItemId 0 inserts and the new id is not copied back". The third is the summary "one command each", since each insert now runs a second command. The owning overloads' comments gain the sentence about resetting ids. The weather comment about the three cases is still accurate and now means what it says, because "id 0 and deleted" can only describe an item that was never written.

Callers see two differences. After a successful save, new items carry their database ids instead of 0. A step or trade item that is deleted while still unsaved no longer leaves a hidden row behind. Every existing call compiles unchanged, since no signature changes and the loaders are untouched. The test that expects LoadStepItems to throw does not depend on any of this.

Walking the earlier example through the new code: the first save inserts row 42 and sets the item's ItemId to 42. An edit followed by another save runs `UPDATE ... WHERE ItemId = 42`, and no row 43 appears. A deletion followed by a save sets IsDeleted to 1 on row 42, so LoadStepItems stops returning it. For weather, a new item saved as row 7 now holds WeatherId 7. Deleting it then takes the DELETE branch, and the row goes away instead of being skipped.

Tests should pin down the following. Saving the same new step item twice through the owning overload leaves exactly one row, and the item holds that row's ItemId. Marking the saved item deleted and saving again hides it from LoadStepItems without adding a row. A step or trade item flagged deleted with ItemId 0 writes nothing. A saved weather item that is deleted is gone from LoadWeatherInfo. Finally, a batch made to fail partway, for example with a trade item whose name lookup throws, leaves every originally new item at id 0 and rethrows the original exception.

@@ -408,27 +408,48 @@
         public void SaveStepItems(IEnumerable<StepItemModel> items)
         {
             // If any item throws, the exception escapes before Commit, and disposing the
-            // uncommitted transaction rolls back every item in the batch.
+            // uncommitted transaction rolls back every item in the batch. Items that were new
+            // when the batch started get ItemId 0 back in that case, because the ids handed out
+            // inside the rolled-back transaction no longer exist.
+            var list = new List<StepItemModel>(items);
+            var pending = list.FindAll(i => i.ItemId == 0);
+
             using var conn = new SqliteConnection(ConnectionString);
             conn.Open();
             using var transaction = conn.BeginTransaction();
 
-            SaveStepItems(items, conn, transaction);
-
-            transaction.Commit();
+            try
+            {
+                SaveStepItems(list, conn, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                foreach (var item in pending) item.ItemId = 0;
+                throw;
+            }
         }
         /// <summary>
         /// The caller owns conn and transaction, must commit, and the transaction must belong to
-        /// conn. Items are written in enumeration order, one command each.
+        /// conn. Items are written in enumeration order, and each insert is followed by a read of
+        /// the new ItemId, which is stored back into the item so a later save updates that row
+        /// instead of inserting another. An item flagged deleted with ItemId 0 never reached the
+        /// database and is skipped. If the caller rolls back instead of committing, the ids
+        /// stored back here no longer exist and the caller has to reset them or reload the items.
         /// </summary>
         public void SaveStepItems(IEnumerable<StepItemModel> items, SqliteConnection conn, SqliteTransaction transaction)
         {
             foreach (var item in items)
             {
+                // A new item that was deleted before it was ever saved has no row to hide, so
+                // nothing is written for it.
+                if (item.IsDeleted != 0 && item.ItemId == 0)
+                    continue;
+
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = transaction;
-                // ItemId 0 marks a new row. The generated id is not read back into item, so saving
-                // the same unsaved item twice inserts two rows.
+                // ItemId 0 marks a new row. The generated id is read back into item after the
+                // insert, so saving the same item again updates that row.
                 if (item.ItemId == 0)
                 {
                     cmd.CommandText = @"
@@ -465,25 +486,44 @@
                 cmd.Parameters.AddWithValue("@IsDeleted", item.IsDeleted);
 
                 cmd.ExecuteNonQuery();
+
+                if (item.ItemId == 0)
+                    item.ItemId = ReadInsertedKey(conn, transaction, "ChecklistItemStep", "ItemId");
             }
         }
 
         // 2) TradeItemModel 저장
         public void SaveTradeItems(IEnumerable<TradeItemModel> items)
         {
-            // Same commit-or-roll-back behaviour as SaveStepItems.
+            // Same commit-or-roll-back behaviour as SaveStepItems, including the reset of ItemId
+            // on items that were new when the batch started.
+            var list = new List<TradeItemModel>(items);
+            var pending = list.FindAll(i => i.ItemId == 0);
+
             using var conn = new SqliteConnection(ConnectionString);
             conn.Open();
             using var transaction = conn.BeginTransaction();
 
-            SaveTradeItems(items, conn, transaction);
-
-            transaction.Commit();
+            try
+            {
+                SaveTradeItems(list, conn, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                foreach (var item in pending) item.ItemId = 0;
+                throw;
+            }
         }
         public void SaveTradeItems(IEnumerable<TradeItemModel> items, SqliteConnection conn, SqliteTransaction transaction)
         {
             foreach (var item in items)
             {
+                // As with step items, a new item deleted before it was ever saved is not written,
+                // and its names are not looked up.
+                if (item.IsDeleted != 0 && item.ItemId == 0)
+                    continue;
+
                 // 이름으로 ID 다시 찾아오기
                 item.SupervisionTypeId = LoadSupervisionTypeIdByName(item.SupervisionTypeName);
                 // Names win over ids: each id is overwritten from its name, and an empty or
@@ -497,7 +537,8 @@
 
                 using var cmd = conn.CreateCommand();
                 cmd.Transaction = transaction;
-                // As with step items, ItemId 0 inserts and the new id is not copied back.
+                // As with step items, ItemId 0 inserts and the new id is copied back after the
+                // insert; on a caller rollback the caller has to reset it.
                 if (item.ItemId == 0)
                 {
                     cmd.CommandText = @"
@@ -535,6 +576,9 @@
                 cmd.Parameters.AddWithValue("@isDeleted", item.IsDeleted);
 
                 cmd.ExecuteNonQuery();
+
+                if (item.ItemId == 0)
+                    item.ItemId = ReadInsertedKey(conn, transaction, "ChecklistItemTrade", "ItemId");
                 // Logs the resolved ids after the write, which shows which names mapped to 0.
                 Debug.WriteLine($"[DEBUG] SupervisionTypeId: {item.SupervisionTypeId}, MainDiscipline: {item.MainDisciplineId}, Discipline: {item.DisciplineId}, SubDiscipline: {item.SubDisciplineId}, WorkType: {item.WorkTypeId}, ContentCategory: {item.ContentCategoryId}");
             }
@@ -543,14 +587,25 @@
         //3) WeatherInfo 저장
         public void SaveWeatherInfo(IEnumerable<WeatherInfoModel> items)
         {
-            // Same commit-or-roll-back behaviour as the other batch saves.
+            // Same commit-or-roll-back behaviour as the other batch saves, including the reset
+            // of WeatherId on items that were new when the batch started.
+            var list = new List<WeatherInfoModel>(items);
+            var pending = list.FindAll(w => w.WeatherId == 0);
+
             using var conn = new SqliteConnection(ConnectionString);
             conn.Open();
             using var transaction = conn.BeginTransaction();
 
-            SaveWeatherInfo(items, conn, transaction);
-
-            transaction.Commit();
+            try
+            {
+                SaveWeatherInfo(list, conn, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                foreach (var item in pending) item.WeatherId = 0;
+                throw;
+            }
         }
         public void SaveWeatherInfo(IEnumerable<WeatherInfoModel> items, SqliteConnection conn, SqliteTransaction transaction)
         {
@@ -603,6 +658,12 @@
                     cmd.Parameters.AddWithValue("@skyCondition", item.SkyCondition ?? "");
 
                     cmd.ExecuteNonQuery();
+
+                    // The new WeatherId is stored back so that a later delete of this item reaches
+                    // its row instead of being skipped as never saved. On a caller rollback the
+                    // caller has to reset it.
+                    if (item.WeatherId == 0)
+                        item.WeatherId = ReadInsertedKey(conn, transaction, "WeatherInfo", "WeatherId");
                 }
             }
         }
@@ -622,6 +683,23 @@
         public int LoadWorkTypeIdByName(string name)
         {
             return LoadIdByName("WorkType", "WorkType", name, "Id");
+        }
+        /// <summary>
+        /// Reads back the key of the row that the last INSERT on conn created. The key column is
+        /// looked up through rowid, so this works whether or not it is the rowid alias. It must
+        /// run on the same connection and inside the same transaction as the INSERT.
+        /// </summary>
+        private static int ReadInsertedKey(SqliteConnection conn, SqliteTransaction transaction, string table, string keyColumn)
+        {
+            using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            // Identifiers are interpolated because parameters cannot stand for them; every caller
+            // passes fixed literals.
+            cmd.CommandText = $"SELECT {keyColumn} FROM {table} WHERE rowid = last_insert_rowid();";
+            var result = cmd.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                throw new InvalidOperationException($"Could not read back the new {keyColumn} from {table}.");
+            return Convert.ToInt32(result);
         }
         private int LoadIdByName(string table, string column, string name, string pkColumn)
         {
